The innings a pitcher worked are held only as text, and the comment on that field tells every consumer to parse it before doing arithmetic. That is easy to get wrong, because in baseball notation 6.1 means six innings and one out, not six and a tenth. Let the boxscore give the number of outs a pitcher recorded, along with earned run average, walks plus hits per inning and strikeouts per nine innings. A figure that is missing or cannot be worked out must come back as null, never as 0. The scraped fields themselves must stay exactly as they are.

`InningsPitched` is a string, and its comment says that any arithmetic needs parsing first. The class leaves that parsing to whoever holds the boxscore. `GamePlayer` exposes this class through its `Boxscore` property, so any code that has a player can reach the string and is tempted to convert it in its own way. The raw counts needed for the usual pitching rates are already here, for example `EarnedRuns`, `PitcherStrikeouts` and `PitcherWalksAllowed`, but the denominator they all share is the one value that is not a number.

The obvious conversion is the wrong one. In the usual notation the digit after the point counts outs, so it is a base-three remainder and not a decimal fraction. With `InningsPitched` at "6.1" and `EarnedRuns` at 2, a caller who parses the string as a decimal computes 18 / 6.1, which is about 2.95. The pitcher actually recorded 19 outs, so the right average is 2 * 27 / 19, which is about 2.84. Nothing fails in the first case; the result is just slightly off, and that kind of error is hard to notice.

I therefore convert to outs first and build everything else on that. `GetOutsRecorded` multiplies the whole innings by 3 and adds the digit after the point, so the count is an exact integer and can be summed across games without rounding. Returning innings as a double would also work for a single rate, but it would put thirds into floating point at the earliest step, and callers who add up several appearances would carry that along.

Changing `InningsPitched` itself to a numeric type is the other route the code suggests. I reject it because the string is public, and whatever fills or reads it today would stop compiling or would lose the original text. I also make the new members methods and not get-only properties. This class is probably populated or written out by something that walks its properties, and that still has to be checked, but methods keep such code from picking up calculated values as though they had been scraped. The header comment gets a sentence saying so, since the next person may wonder why these are not properties.

Parsing has to be strict, because the text comes from scraping. I trim surrounding whitespace, split on the point and accept one or two parts made only of digits, using `NumberStyles.None` and the invariant culture so that the machine's locale has no influence. A missing string, an empty one, "6.", a dash or anything with two points gives null. So does a digit after the point above 2: "6.3" is not a valid count of outs, and "6.33" suggests that the source writes real decimals. I prefer null there to guessing which convention was meant.

The three rates differ only in the count and in the number of innings it is scaled to, so they share one private helper, `PerInnings`. Earned run average and strikeouts use 9 innings, while walks plus hits use 1. For the same "6.1" outing, 7 strikeouts give 7 * 27 / 19, about 9.95 per nine innings, and 2 walks with 5 hits allowed give 7 * 3 / 19, about 1.11 per inning.

Null handling follows the rule in the header comment, where null marks a figure that was not supplied. Lifted arithmetic does most of this: if `EarnedRuns` is null the product is null, and if either walks or hits allowed is null their sum is null as well. Treating a missing count as 0 would make a pitcher look better than the data supports. A real 0 stays meaningful, so 0 earned runs over 19 outs gives an average of 0.

The remaining case is a pitcher who faces batters but retires nobody, recorded as "0.0". `GetOutsRecorded` returns 0 for that, which is a true figure, but no rate can be calculated from it. The helper only divides when outs are above 0 and returns null otherwise. Without that condition, double division would yield infinity, or NaN when the count is also 0, and either could leak into averages later on.

Tests should pin the conversion first: "6", "6.0", "6.1" and "6.2" give 18, 18, 19 and 20, and "0.1" gives 1. They should then check that null, "6.3", "6." and non-numeric text give null. For the rates, the worked values above are good cases with a small tolerance, together with one case for zero outs and one for a missing count. The comment on `InningsPitched` also has to change, because it should now point readers to the outs count instead of telling them to parse the text themselves.

@@ -1,8 +1,11 @@
 /*
  * One player's batting and pitching line for a game, with batter and pitcher versions of shared
  * stats kept as separate fields. Every count is a nullable int, so null marks a figure that was
- * not supplied and stays distinct from a real 0.
+ * not supplied and stays distinct from a real 0. Figures calculated from these fields are methods
+ * rather than properties, so the properties remain exactly the scraped values.
  */
+using System.Globalization;
+
 namespace LanvaLix.Scraped.Baseball
 {
     public class PlayerGameBoxscore
@@ -22,10 +25,23 @@
         public int? BatterWalks { get; set; }
         
         public int? PitcherWalksAllowed { get; set; }
+
+        /// <summary>
+        /// Walks plus hits allowed per inning, or null if it cannot be calculated.
+        /// </summary>
+        public double? GetWalksAndHitsPerInning()
+        {
+            return PerInnings(PitcherWalksAllowed + PitcherHitsAllowed, 1);
+        }
         
         public int? BatterStrikeouts { get; set; }
         
         public int? PitcherStrikeouts { get; set; }
+
+        public double? GetStrikeoutsPerNineInnings()
+        {
+            return PerInnings(PitcherStrikeouts, 9);
+        }
         
         public int? Doubles { get; set; }
         
@@ -48,9 +64,42 @@
         public int? SacrificeHits { get; set; }
         
         /// <summary>
-        /// Held as a string rather than a number, so any arithmetic needs parsing first.
+        /// Held as a string in baseball notation, where the digit after the point counts outs.
+        /// Use GetOutsRecorded for arithmetic.
         /// </summary>
         public string InningsPitched { get; set; }
+
+        /// <summary>
+        /// InningsPitched as a number of outs, so "6.1" gives 19. Null if the text is missing or
+        /// is not valid innings notation.
+        /// </summary>
+        public int? GetOutsRecorded()
+        {
+            var parts = (InningsPitched ?? string.Empty).Trim().Split('.');
+            int innings;
+            var outs = 0;
+
+            if (parts.Length > 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out innings)
+                || (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out outs))
+                || outs > 2)
+            {
+                return null;
+            }
+
+            return innings * 3 + outs;
+        }
+
+        /// <summary>
+        /// Scales a count to the given number of innings. Null if the count is unknown or no out
+        /// was recorded.
+        /// </summary>
+        private double? PerInnings(int? count, int innings)
+        {
+            var outs = GetOutsRecorded();
+
+            return outs > 0 ? count * innings * 3.0 / outs : null;
+        }
         
         /// <summary>
         /// These nullable bools give three states: true, false, or null for a value that was not
@@ -67,6 +116,11 @@
         
         public int? EarnedRuns { get; set; }
 
+        public double? GetEarnedRunAverage()
+        {
+            return PerInnings(EarnedRuns, 9);
+        }
+
         public int? BatterHitByPitch { get; set; }
         
         public int? PitcherHitBatters { get; set; }
